When a Bots grammar or record file is malformed, the line and column in the error follow how far the tokenizer has read, not the token at fault. An error on the last word of a line can name the next line and column -1, and an unclosed quoted string is reported at the end of the file. Errors should give the place where the offending token starts, with columns counted from 0 on every line. An unclosed string should be reported at its opening quote, saying so; a missing token, just after the last character. Callers should also be able to ask where the last token starts.

The position in an error is only useful if it leads the person editing the grammar file to the thing that is wrong. At present Fail puts currentLine and currentColumn into the message, and those two fields describe the progress of the reader. By the time a token has been judged wrong, the reader has already gone through it and often past it, so the message describes a place after the mistake.

The worst case comes from PeekChar. It increments currentLine and sets currentColumn to -1 as soon as it pulls a newline from the reader, even though nobody has consumed that newline yet. A word only ends once the character behind it has been looked at, so a word at the end of a line moves the count to the next line before the parser has had a chance to object to it.

Take the input "recorddefs x" followed by a newline, where the caller wants "=" after the first word. The x stands on line 1 at column 11. Peeking at the newline behind it gives line 2 and column -1, so the error ends in " Line 2, Column -1.", which is the wrong line and a column that cannot exist. Under the new code the same error ends in " Line 1, Column 11.".

There is a second, quieter fault in the columns. When ReadChar consumes a newline, currentColumn goes to -1 and is then incremented for the newline itself, which leaves it at 0. The next character therefore becomes column 1. With a peeked newline the result is the same, since the reset happens in the peek and the increment in the read. Only the first line really counts from 0, although the comment in Fail says that columns are 0-based.

For "recorddefs", a newline and then "[", with "=" expected, the present code reports line 2, column 1 for the bracket, which is the very first character of its line. The new code reports line 2, column 0. This is a small difference, but if positions are to be offered as something to rely on, they have to follow one rule on all lines.

So I want two things: a position that moves only when a character is consumed, and a separate record of where the current token begins. The first goes into AdvancePosition, which ReadChar calls for peeked and freshly read characters alike. A newline starts a new line with the column at -1, anything else adds one to the column. PeekChar then only fills backup and leaves the position alone, so a newline is still counted exactly once.

The second is MarkTokenStart. After the whitespace is skipped, the next unread character is the first one of the token, so its column is currentColumn plus one on currentLine. It does not matter that this character may already sit in backup, because peeking no longer moves anything. ReadToken is the right place for the call, since every token passes through it, whether it is a word, a delimiter or a quoted string.

I considered working the start out afterwards, by subtracting the token length from the current column. That breaks for quoted strings, whose quotes are not part of the returned text and whose content may span lines, and it would still need the peeked newline undone. Returning a token object with its position would be cleaner in the abstract, but callers take ReadToken's result as a string and hand it straight to methods such as ExpectToken, so that would alter every one of them for no gain here.

The end of the file needs some care. ReadToken currently returns null straight away when EOF is already set, which would leave the recorded start on the previous token. The loop in SkipWhitespace does nothing once the end has been reached, so I can let ReadToken always skip, then mark, then test EOF once. The result is still null in the same situations, but the recorded place is now the end of the file, which is where a missing token would have to stand.

This shifts one number that was not plainly wrong. For a file holding only "recorddefs" with no newline, a missing "=" is reported today at line 1, column 9, the last character of the word. It becomes column 10, the spot directly after it. If a newline follows the word, both versions give line 2, column 0. I prefer the single rule that the position is where the missing token was looked for.

An unclosed quoted string gains the most. Given "a = 'BGM", a newline, "b" and another newline, the whole rest of the input is swallowed and the error names line 3, column 0. The end of the file tells the reader nothing about which quote to look at. Since the token start is marked before the opening quote is read, the error now names line 1, column 4. A premature end of file next to an early line number could puzzle someone, so the text says that the quoted string starts here.

I also expose the start through GetTokenLine and GetTokenColumn. The parser compares many tokens itself with IsTokenEqual and probably raises some errors of its own, and without these it has no way to say where. The fields start at line 1 and column 0, so asking before the first token gives the start of the file. Both describe the last token read, so a caller that holds on to an older token and complains later gets the newer position; callers mostly check a token right after reading it, but that is worth checking in the parser.

Carriage returns need no special treatment. In a file with CRLF line ends the carriage return counts as one more column at the end of its line, and the line feed then starts the next one, so tokens on the following line still begin at 0. A quoted string that spans lines also stays correct, because its characters go through ReadChar and each newline in it advances the line once.

Tests should pin down the four inputs above with their exact line and column, in particular that no message ever contains column -1. I would add a token following a multi-line quoted string, a one-character delimiter at the start of a later line, and repeated ReadToken calls at the end of the file, which must keep returning null with an unchanged position. The sequence of tokens itself should be compared for an ordinary grammar as well, since only positions and the unclosed string text are meant to differ.

@@ -9,7 +9,17 @@
 
 	private System.IO.TextReader reader;
 
+	/// <summary>
+	/// Position of the last character consumed. The column is -1 while no character of the
+	/// line has been consumed.
+	/// </summary>
 	private Int32 currentColumn, currentLine;
+
+	/// <summary>
+	/// Position of the first character of the last token read, or of the end of file if there
+	/// was no further token.
+	/// </summary>
+	private Int32 tokenColumn = 0, tokenLine = 1;
 
 	private bool EOF;
 
@@ -76,15 +86,13 @@
 	/// </summary>
 	public string ReadToken() {
 		try {
-			if (EOF == true) {
-				return null;
-			}
-
+			// Skip all whitespace; reach either the quote, the first char or the end of file.
+			// Nothing is skipped once the end of file has been reached.
 			SkipWhitespace();
+			MarkTokenStart();
 			if (EOF) {
 				return null;
 			}
-			// Skip all whitespace; reach either the quote or first char.
 
 			char c = ReadChar();
 			// Quoted strings have no escapes; everything up to the next single quote is returned
@@ -156,6 +164,25 @@
 	}
 
 
+	/// <summary>
+	/// Returns the line on which the last token read starts; the first line is 1. If the last
+	/// call of ReadToken returned null, this is the line of the end of file.
+	/// </summary>
+	public Int32 GetTokenLine() {
+		return tokenLine;
+	}
+
+
+	/// <summary>
+	/// Returns the column at which the last token read starts; the first column is 0. A quoted
+	/// string starts at its opening quote. If the last call of ReadToken returned null, this
+	/// is the column just after the last character of the file.
+	/// </summary>
+	public Int32 GetTokenColumn() {
+		return tokenColumn;
+	}
+
+
 	public bool IsEndOfFile() {
 		return EOF;
 	}
@@ -190,9 +217,10 @@
 
 		while (true) {
 			char ch = ReadChar();
-			// End of file before the closing quote is an error.
+			// End of file before the closing quote is an error. It is reported at the opening
+			// quote, because the end of file does not tell which string was left open.
 			if (IsEndOfFile()) {
-				FailPrematureEnd("quoted string");
+				FailPrematureEnd("quoted string that starts here");
 			}
 
 			if (ch == '\'') {
@@ -255,12 +283,8 @@
 			return (char) 0;
 		}
 
-		// Line counting happens when a newline is first pulled from the reader, whether by peek or
-		// read, so it is counted once.
-		if (c == 10) {
-			currentLine++;
-			currentColumn = -1;
-		}
+		// Peeking does not move the position; ReadChar does that when the character is consumed,
+		// so a newline is counted once.
 		backup = (char) c;
 
 		return backup;
@@ -274,10 +298,9 @@
 		char c = backup;
 		backup = (char) 0;
 
-		// A peeked character is consumed here; only its column is advanced, because its line was
-		// already counted when it was peeked.
+		// A peeked character is consumed here, so the position moves now and not in the peek.
 		if (c != (char) 0) {
-			currentColumn++;
+			AdvancePosition(c);
 			return c;
 		}
 
@@ -291,13 +314,33 @@
 			return (char) 0;
 		}
 
-		if (i == 10) {
+		AdvancePosition((char) i);
+
+		return (char) i;
+	}
+
+
+	/// <summary>
+	/// Moves the current position over a character that has just been consumed.
+	/// </summary>
+	/// <param name="c"> Character consumed. </param>
+	private void AdvancePosition(char c) {
+		if (c == '\n') {
+			// The first character of the next line is column 0.
 			currentLine++;
 			currentColumn = -1;
-		}
-		currentColumn++;
-
-		return (char) i;
+		} else {
+			currentColumn++;
+		}
+	}
+
+
+	/// <summary>
+	/// Remembers the position of the next unread character as the start of a token.
+	/// </summary>
+	private void MarkTokenStart() {
+		tokenLine   = currentLine;
+		tokenColumn = currentColumn + 1;
 	}
 
 
@@ -327,7 +370,8 @@
 
 
 	/// <summary>
-	/// Throws an exception with the specified message and the current line and column.
+	/// Throws an exception with the specified message and the line and column at which the
+	/// last token starts.
 	/// </summary>
 	/// <param name="msg"> Error message. </param>
 	private void Fail(string msg) {
@@ -336,9 +380,9 @@
 		parts[0] = msg;
 		parts[1] = " Line ";
 		// Lines are 1-based and columns 0-based.
-		parts[2] = currentLine;
+		parts[2] = tokenLine;
 		parts[3] = ", Column ";
-		parts[4] = currentColumn;
+		parts[4] = tokenColumn;
 		parts[5] = ".";
 		msg = string.Concat(parts);
 		throw EdiStrings.CreateException(msg);
